Every level branch in the arrow's per-frame update repeats the same three lines that find an object by tag and turn toward it. The staged levels also each copy the same two-stage threshold rule with their own counters. Fourteen near-identical blocks make it hard to see which tags and counters a level uses, and easy to get one copy of the rule wrong when it changes.

The find-and-turn step and the staged rule should each be defined once. Each level should state only its tags and counters. The arrow's behaviour in every level must stay exactly as it is.

Update today is a chain of fourteen `if` tests on `MadLevelManager.MadLevel.arguments`. Each test leads to one of two shapes of code. The single-tag levels (A1, A2, A3, A9, A12, A13) assign `GameObject.FindWithTag` to `SearchAnimal` and call `transform.LookAt` when the result is not null. The staged levels (A4, A5, A6, A7, A8, A10, A11, A14) hold two such blocks. The first is guarded by a counter being between 0 and 2. The second is guarded by that same counter being exactly 2 and a second counter being at most 2.

So the same three statements appear twenty-two times, and the same pair of comparisons appears eight times with only the counter names and tags swapped. The only thing that really differs per level is data: one tag, or two tags and two counters. Everything else is copied. The explanatory comments on the rule live only inside A4, and A10 and A14 point back to it in prose.

I want two small private methods next to the fields. `Aim` takes a tag, stores the lookup result in `SearchAnimal`, and turns toward it if it exists. That is the exact body of every current block. `AimStaged` takes the first counter, the first tag, the second counter and the second tag. It calls `Aim` for the first tag when the first counter is between 0 and 2, then calls `Aim` for the second tag when the first counter equals 2 and the second is at most 2.

Each staged branch in Update then becomes a single call, such as `AimStaged (gamOb.Horse_Count, "Ho", gamOb.Goat_Count, "Go")` for A4. Each single-tag branch becomes `Aim ("Enemy")` and so on. The level comparisons themselves stay as they are.

I considered going further and replacing the chain with a lookup table keyed by level string, or with a `switch`. A table would need delegates to read the right counters off `gamOb`. It would also need care so the single-tag levels never touch `gamOb`, because Start can leave it unassigned. A `switch` would be fine but would also rewrite every branch header.

Keeping the `if` headers untouched keeps the dispatch exactly as it is today, including the behaviour for an unknown or null argument: nothing matches and the rotation is left alone. It also keeps the existing comments on A10 and A12 next to the branches they describe. The comment saying the argument strings are distinct, so at most one block runs per frame, stays true.

The order of operations inside a staged level needs checking. Today the first guard reads the first counter, may run a lookup and a `LookAt`, and only then reads the counters again for the second guard. With `AimStaged`, both counters are read once as arguments before either lookup happens.

That is only equivalent if nothing in `FindWithTag` or `LookAt` changes the counters on `gamOb`. Those calls only search the scene and set this transform's rotation, so the counters are probably changed elsewhere, by other scripts reacting to game events. I am treating the two orders as the same, but that should be confirmed.

The null case also stays the same. If `gamOb` is null in a staged level, today the first guard throws when it reads `gamOb.Horse_Count`, before any lookup. With the new call, evaluating `gamOb.Horse_Count` as an argument throws at the same point, also before any lookup. The single-tag levels never mention `gamOb`, now or after the change.

Two examples with level "A4". With `Horse_Count` 2 and `Goat_Count` 1, the present code aims at the Ho object in the first block. The second block's condition holds too, so it aims at the Go object, and the arrow ends up facing Go with `SearchAnimal` holding the Go object. `AimStaged (2, "Ho", 1, "Go")` runs `Aim ("Ho")` and then `Aim ("Go")`, with the same final state.

With `Horse_Count` 3, both present guards fail, `SearchAnimal` is not reassigned and the arrow keeps its last facing. `AimStaged (3, "Ho", …, "Go")` skips both calls as well. With `Horse_Count` 2 and `Goat_Count` 3, both versions aim only at Ho.

A negative first counter fails both conditions, because the second requires exactly 2. For "A12" with no Ho object in the scene, both versions set `SearchAnimal` to null and leave the rotation unchanged.

The new parameters are typed `int`. The counters are compared only with integer literals and are described as reaching two, so they are probably plain `int` fields on `GameControll`. That still has to be checked, since a float counter would not convert implicitly. `GermanShepherd` lacks the `_Count` suffix but is used exactly like the others, in A5 as the first counter and in A14 as the second.

The comments inside A4 describe the staged rule: the override in the same frame, the worked example with counts 2 and 1, and the stalled facing at 3. They move into the summary of `AimStaged`, where they now describe the one implementation. The A14 comment about moving from Wo to Gr once `Wolf_Count` is two is still accurate and stays beside its call.

Nothing public changes. `SearchAnimal` and `gamOb` keep their names and meanings, and Start is untouched. The host still builds the level scene with this component, and the existing expectation that the arrow faces Ho in that scene should hold, because the same tag is looked up under the same conditions.

A test should pin down the staged rule at its boundaries for one staged level. With first and second counts of 0 and 5, the arrow faces the first tag. With 2 and 1 it faces the second. With 2 and 3 it faces the first. With 3 it keeps its previous rotation and `SearchAnimal`. A further case should check that a single-tag level works with no `GameControll` in the scene, and that an unknown argument changes nothing.

@@ -20,6 +20,31 @@
 	/// Inspector is replaced.
 	/// </summary>
 	public GameControll gamOb;
+
+	/// <summary>
+	/// Finds an object with the given tag, keeps it in SearchAnimal and turns to face it. When no
+	/// object has the tag, SearchAnimal becomes null and the facing is left as it was.
+	/// </summary>
+	void Aim (string tag) {
+		SearchAnimal = GameObject.FindWithTag (tag);
+		if (SearchAnimal != null)
+			transform.LookAt (SearchAnimal.transform);
+	}
+
+	/// <summary>
+	/// The two-stage rule shared by the staged levels. The first tag is aimed at while firstCount
+	/// is between 0 and 2. When firstCount is exactly two and secondCount is at most two, the
+	/// second tag is aimed at afterwards and overrides the first aim in the same frame. For
+	/// example, with firstCount 2 and secondCount 1 the arrow faces the second tag. At firstCount 3
+	/// neither stage runs, and the arrow keeps its last facing.
+	/// </summary>
+	void AimStaged (int firstCount, string firstTag, int secondCount, string secondTag) {
+		if (firstCount >= 0 && firstCount <= 2)
+			Aim (firstTag);
+
+		if (firstCount == 2 && secondCount <= 2)
+			Aim (secondTag);
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -35,160 +60,65 @@
 		// The argument strings are distinct, so at most one block runs per frame. If no object has
 		// the tag, the arrow keeps its previous facing.
 		if (MadLevelManager.MadLevel.arguments == "A1") {
-			SearchAnimal = GameObject.FindWithTag ("Enemy");
-			if (SearchAnimal != null)
-				transform.LookAt (SearchAnimal.transform);
+			Aim ("Enemy");
 		}
 
 		if (MadLevelManager.MadLevel.arguments == "A2") {
-			SearchAnimal = GameObject.FindWithTag ("Enemy");
-			if (SearchAnimal != null)
-				transform.LookAt (SearchAnimal.transform);
+			Aim ("Enemy");
 		}
 
 		if (MadLevelManager.MadLevel.arguments == "A3") {
-			SearchAnimal = GameObject.FindWithTag ("Hu");
-			if (SearchAnimal != null)
-				transform.LookAt (SearchAnimal.transform);
+			Aim ("Hu");
 		}
 
+		// Staged levels go through AimStaged, which aims at the first tag and may then override
+		// that aim with the second tag in the same frame.
 		if (MadLevelManager.MadLevel.arguments == "A4") {
-			// For staged levels, the first block aims at the first tag while its counter is
-			// between 0 and 2. The second block may then override that aim in the same frame.
-			if (gamOb.Horse_Count >= 0 && gamOb.Horse_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Ho");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
-
-			// At exactly two, both conditions hold, and this block's LookAt runs last. For
-			// example, with Horse_Count 2 and Goat_Count 1 the arrow faces the Go object. At
-			// Horse_Count 3 neither block runs, and the arrow keeps its last facing.
-			if (gamOb.Horse_Count == 2 && gamOb.Goat_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Go");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
+			AimStaged (gamOb.Horse_Count, "Ho", gamOb.Goat_Count, "Go");
 		}
 
 		if (MadLevelManager.MadLevel.arguments == "A5") {
-			if (gamOb.GermanShepherd >= 0 && gamOb.GermanShepherd <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Gr");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
-
-			if (gamOb.GermanShepherd == 2 && gamOb.Hen_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("He");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
+			AimStaged (gamOb.GermanShepherd, "Gr", gamOb.Hen_Count, "He");
 		}
 
 		if (MadLevelManager.MadLevel.arguments == "A6") {
-			if (gamOb.Dachshund_Count >= 0 && gamOb.Dachshund_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Da");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
-
-			if (gamOb.Dachshund_Count == 2 && gamOb.Wolf_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Wo");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
+			AimStaged (gamOb.Dachshund_Count, "Da", gamOb.Wolf_Count, "Wo");
 		}
 
 		if (MadLevelManager.MadLevel.arguments == "A7") {
-			if (gamOb.Pig_Count >= 0 && gamOb.Pig_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Pi");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
-
-			if (gamOb.Pig_Count == 2 && gamOb.Sheep_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("She");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
+			AimStaged (gamOb.Pig_Count, "Pi", gamOb.Sheep_Count, "She");
 		}
 
 		if (MadLevelManager.MadLevel.arguments == "A8") {
-			if (gamOb.Cow_Count >= 0 && gamOb.Cow_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Co");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
-
-			if (gamOb.Cow_Count == 2 && gamOb.Goat_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Go");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
+			AimStaged (gamOb.Cow_Count, "Co", gamOb.Goat_Count, "Go");
 		}
 
 		if (MadLevelManager.MadLevel.arguments == "A9") {
-			SearchAnimal = GameObject.FindWithTag ("Civ");
-			if (SearchAnimal != null)
-				transform.LookAt (SearchAnimal.transform);
+			Aim ("Civ");
 		}
 
 		// Uses the same tags and thresholds as A4.
 		if (MadLevelManager.MadLevel.arguments == "A10") {
-			if (gamOb.Horse_Count >= 0 && gamOb.Horse_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Ho");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
-
-			if (gamOb.Horse_Count == 2 && gamOb.Goat_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Go");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
+			AimStaged (gamOb.Horse_Count, "Ho", gamOb.Goat_Count, "Go");
 		}
 
 		if (MadLevelManager.MadLevel.arguments == "A11") {
-			if (gamOb.Fox_Count >= 0 && gamOb.Fox_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Fo");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
-
-			if (gamOb.Fox_Count == 2 && gamOb.Sheep_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("She");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
+			AimStaged (gamOb.Fox_Count, "Fo", gamOb.Sheep_Count, "She");
 		}
 
 		// A12 aims at the Ho tag with no counter check, unlike A4 and A10.
 		if (MadLevelManager.MadLevel.arguments == "A12") {
-			SearchAnimal = GameObject.FindWithTag ("Ho");
-			if (SearchAnimal != null)
-				transform.LookAt (SearchAnimal.transform);
+			Aim ("Ho");
 		}
 
 		if (MadLevelManager.MadLevel.arguments == "A13") {
-			SearchAnimal = GameObject.FindWithTag ("Civ");
-			if (SearchAnimal != null)
-				transform.LookAt (SearchAnimal.transform);
+			Aim ("Civ");
 		}
 
 		if (MadLevelManager.MadLevel.arguments == "A14") {
-			if (gamOb.Wolf_Count >= 0 && gamOb.Wolf_Count <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Wo");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
-
 			// Follows the same staged pattern, here moving from the Wo tag to Gr once Wolf_Count
 			// is two.
-			if (gamOb.Wolf_Count == 2 && gamOb.GermanShepherd <= 2) {
-				SearchAnimal = GameObject.FindWithTag ("Gr");
-				if (SearchAnimal != null)
-					transform.LookAt (SearchAnimal.transform);
-			}
+			AimStaged (gamOb.Wolf_Count, "Wo", gamOb.GermanShepherd, "Gr");
 		}
 
 
